Prepackaged image archives are only searched for under resources/ and the application folder. These files are large, and someone who keeps them on another drive or a shared folder has to copy them into the installation or let the images be pulled from a registry. Callers of LoadLocalImagesAsync should be able to optionally name one more directory, laid out like resources/, which is searched first. A relative directory counts from the application folder. A directory that does not exist is logged and ignored. The "not found" log line should mention the extra directory when one is in use. Existing calls must behave as they do today.

Right now the places where a tar may live are fixed inside ResolveLocalTarPath. It builds two candidates, resources under _windowsBaseDir and _windowsBaseDir itself, and takes the first that exists. Nothing in the signature of LoadLocalImagesAsync lets a caller influence that. If the archives sit anywhere else, the lookup gives null, the log says the package is missing after checking resources/ and the root path, and the next step is an attempt to pull from a registry. On a machine with a poor connection that is exactly what the prepackaged archives are meant to avoid.

The natural shape is one more optional parameter at the end of LoadLocalImagesAsync. ContainerServiceManager calls the method with three positional arguments, the log action, false and a progress handler, so a fourth parameter with a null default leaves that call compiling and meaning the same. A constructor argument would also work, but the other choices about a run, such as forceReload, are already made per call, and the directory belongs with them.

Adding a third candidate to the array is not enough on its own. The WSL path handed to the runtime is currently made by taking the tar's path relative to _windowsBaseDir and putting _resourcesPath in front. That only works for files on the same drive as the application folder. For a tar on another drive, Path.GetRelativePath has no relative form to offer and returns the full path, so the result is nonsense.

To put values on it, suppose the application folder is C:\App\ and its WSL form is /mnt/c/App. A tar at C:\App\resources\postgresql\postgres-15.tar becomes /mnt/c/App/resources/postgresql/postgres-15.tar, which is right. A tar at D:\images\postgresql\postgres-15.tar, pushed through the same two statements, becomes /mnt/c/App/D:/images/postgresql/postgres-15.tar, which cannot exist. The new lookup has to rebase each hit onto the root it was actually found under.

So I let ResolveLocalTarPath return the WSL path directly, because it is the one place that knows which root matched. The manifest's relative paths are already written with forward slashes, so joining a WSL root and relativePath needs no further conversion. For the D: example with D:\images passed in, the method gives /mnt/d/images/postgresql/postgres-15.tar, assuming the usual drive mapping. For the two built-in places it gives _resourcesPath plus /resources/ and the relative path, or _resourcesPath plus the relative path, the same strings the old statements produce. The caller then only needs a null check, and the rebasing there goes away.

The extra directory is searched first. Someone who names a directory explicitly most likely wants those files used, and if the bundled copy won, the option would silently do nothing on an installation that ships with archives. The search is still per image: if the directory holds only the postgres archive, the other two fall through to resources/ and then the root folder. I keep the same subfolder layout as resources/, so a copied resources folder works as it is and there is no second naming scheme to explain.

The directory is resolved once, before the three images are started concurrently. Doing it inside each image's work would repeat the same warning three times for a mistyped path. A null or blank value means no extra directory. A relative value is taken from the application folder through the two-argument Path.GetFullPath, because the current directory of a desktop application depends on how it is launched. If the directory is absent, one message names the full path that was tried and the default places are used, so a disconnected drive does not stop an installation that has bundled archives.

A value that Path.GetFullPath rejects outright, such as one with an embedded null character, throws. I call the resolution inside the method's existing try, so that probably ends like any other failure there, with a logged message and a false result. The WSL conversion of the extra directory is done only when a tar is found in it. WslPathConverter is known to handle the application folder; whether it copes with a network share still has to be checked, and a local or mapped drive is the case I am confident about.

The "not found" message needs care, since it tells the user which places were checked. With no extra directory its text stays exactly as it is. With one in use, the directory is listed ahead of resources/ and the root path. The comments that describe the search order, at the top, on the class and on the manifest, would become incomplete, so they are updated too.

Tests should pin the path given to the runtime's LoadImageAsync: the extra directory wins over resources/ when both hold the tar, a tar missing from it falls back to resources/, and a call without the parameter still gets the old path. Another case should pass a directory that does not exist and expect a single warning. The header already says an image that is present is skipped unless forceReload is set, so these cases need a fake runtime that reports the images as missing.

@@ -1,7 +1,8 @@
 /*
  * Makes sure the three container images listed in ImageManifests exist in the runtime under their
  * target names. Each image is handled concurrently and takes the first route that applies: skip if
- * already present (unless forceReload), load a prepackaged tar found under resources/ or the
+ * already present (unless forceReload), load a prepackaged tar found under the caller's package
+ * directory (if one is given), resources/ or the
  * application folder, otherwise pull from a registry. Progress goes to logCallback as text and to
  * imageStatusCallback keyed by each entry's display name.
  */
@@ -10,7 +11,7 @@
 namespace Sydario.App.Utils;
 
 /// <summary>
-/// 本地预打包 tar 镜像加载（resources/ 优先，其次程序根目录）。
+/// 本地预打包 tar 镜像加载（调用方指定的目录优先，其次 resources/，最后程序根目录）。
 /// 镜像拉取直接调用 WslContainerdRuntime。
 /// </summary>
 public class LocalImageManager(IWslContainerdRuntime containerRuntime)
@@ -23,7 +24,7 @@
 	private readonly string _windowsBaseDir = AppDomain.CurrentDomain.BaseDirectory;
 
 	/// <summary>
-	/// relativePath — 相对 resources/ 或程序根目录的 tar 路径；
+	/// relativePath — 相对指定目录、resources/ 或程序根目录的 tar 路径（以 '/' 分隔）；
 	/// sourceImage — 出现在 *.tar 注册表索引里的完整名（含 registry 前缀）；
 	/// targetImage — 实际运行态默认镜像名。
 	/// </summary>
@@ -34,19 +35,25 @@
 		("ollama/ollama-0.32.15.tar", "ollama/ollama:0.32.15", "sydario/ollama:0.32.15", "AI推理组件")
 	};
 
+	/// <summary>
+	/// packageDirectory — 可选的额外镜像包目录，目录结构与 resources/ 相同，优先查找；
+	/// 相对路径以程序根目录为基准，目录不存在时记录日志并改用默认位置。
+	/// </summary>
 	public async Task<bool> LoadLocalImagesAsync(
 		Action<string>? logCallback = null,
 		bool forceReload = false,
-		Action<string, string>? imageStatusCallback = null)
+		Action<string, string>? imageStatusCallback = null,
+		string? packageDirectory = null)
 	{
 		try
 		{
 			logCallback?.Invoke("开始加载本地预打包镜像...");
+			var packageRoot = ResolvePackageRoot(packageDirectory, logCallback);
 
 			// Runs all three entries at once; the result is true only if each one succeeds, and
 			// the completion message is logged either way.
 			var tasks = ImageManifests.Select(m =>
-				EnsureImageAsync(m.relativePath, m.sourceImage, m.targetImage, m.serviceDisplayName, forceReload, logCallback, imageStatusCallback));
+				EnsureImageAsync(m.relativePath, m.sourceImage, m.targetImage, m.serviceDisplayName, forceReload, logCallback, imageStatusCallback, packageRoot));
 			var results = await Task.WhenAll(tasks);
 			var ok = results.All(r => r);
 
@@ -72,7 +79,8 @@
 		string serviceDisplayName,
 		bool forceReload,
 		Action<string>? logCallback,
-		Action<string, string>? imageStatusCallback)
+		Action<string, string>? imageStatusCallback,
+		string? packageRoot)
 	{
 		// A failed existence check counts as missing, so the image is loaded or pulled rather than
 		// skipped.
@@ -83,23 +91,19 @@
 			return true;
 		}
 
-		var localTar = ResolveLocalTarPath(relativePath);
-		if (localTar != null)
+		var wslPath = ResolveLocalTarPath(relativePath, packageRoot);
+		if (wslPath != null)
 		{
 			logCallback?.Invoke($"加载镜像: {targetImage}");
 			imageStatusCallback?.Invoke(serviceDisplayName, "正在从本地准备运行所需组件…");
-			// The tar path is taken relative to the Windows application folder and rebased onto
-			// its WSL form: resources\postgresql\postgres-15.tar becomes <WSL
-			// base>/resources/postgresql/postgres-15.tar.
-			var relWslPath = Path.GetRelativePath(_windowsBaseDir, localTar).Replace('\\', '/');
-			var wslPath = $"{_resourcesPath}/{relWslPath}";
 			var loadedOk = await LoadImageAsync(wslPath, targetImage, logCallback);
 			if (loadedOk)
 				imageStatusCallback?.Invoke(serviceDisplayName, "本地组件已准备完成，等待启动…");
 			return loadedOk;
 		}
 
-		logCallback?.Invoke($"本地镜像包不存在: {relativePath}（已查 resources/ 与根路径）");
+		var searched = packageRoot == null ? "resources/ 与根路径" : $"{packageRoot}、resources/ 与根路径";
+		logCallback?.Invoke($"本地镜像包不存在: {relativePath}（已查 {searched}）");
 		logCallback?.Invoke($"尝试从 registry 拉取: {sourceImage}（将标记为 {targetImage}）");
 		imageStatusCallback?.Invoke(serviceDisplayName, "正在在线获取运行所需组件，请稍候…");
 		var pullOk = await PullAndTagAsync(targetImage, logCallback);
@@ -108,17 +112,32 @@
 		return pullOk;
 	}
 
-	private string? ResolveLocalTarPath(string relativePath)
+	private string? ResolvePackageRoot(string? packageDirectory, Action<string>? logCallback)
 	{
-		// Checks resources/ first, then the application folder itself; returns null when the tar
-		// is in neither.
+		if (string.IsNullOrWhiteSpace(packageDirectory))
+			return null;
+
+		// A relative directory counts from the application folder, not the current directory.
+		var fullPath = Path.GetFullPath(packageDirectory, _windowsBaseDir);
+		if (Directory.Exists(fullPath))
+			return fullPath;
+
+		logCallback?.Invoke($"指定的镜像包目录不存在: {fullPath}，改用默认位置");
+		return null;
+	}
+
+	private string? ResolveLocalTarPath(string relativePath, string? packageRoot)
+	{
+		// Checks packageRoot (if any), resources/, then the application folder itself. Returns the
+		// tar's path in WSL form, based on the root it was found under, or null when it is in none.
 		var normalized = relativePath.Replace('/', Path.DirectorySeparatorChar);
-		var candidates = new[]
-		{
-			Path.Combine(_windowsBaseDir, "resources", normalized),
-			Path.Combine(_windowsBaseDir, normalized)
-		};
-		return candidates.FirstOrDefault(File.Exists);
+		if (packageRoot != null && File.Exists(Path.Combine(packageRoot, normalized)))
+			return $"{WslPathConverter.ConvertToWslPath(packageRoot).TrimEnd('/')}/{relativePath}";
+		if (File.Exists(Path.Combine(_windowsBaseDir, "resources", normalized)))
+			return $"{_resourcesPath}/resources/{relativePath}";
+		if (File.Exists(Path.Combine(_windowsBaseDir, normalized)))
+			return $"{_resourcesPath}/{relativePath}";
+		return null;
 	}
 
 	private async Task<bool> ImageExistsQuietAsync(string imageName)
